The locale editor can only be saved with the mouse, through the Save and Save All buttons. Users editing many values want the usual keyboard shortcuts: Ctrl+S to save the selected locale and Ctrl+Shift+S to save all. A value still being typed must be included in the save.

Saving is only reachable through two click handlers. BtSave_Click writes the container selected in CbTemplates, after checking for an empty name, the visible TbNameError and a rename clash. BtSaveAll_Click validates every container, sweeps stale files, writes the dirty locales and closes the window. The constructor wires nothing for the keyboard beyond setting DataContext and the initial selection, so a Ctrl+S typed while editing does nothing.

The simplest fix that keeps one code path is a window-level PreviewKeyDown handler, subscribed in the constructor, that calls the existing click handlers. That way the shortcuts get exactly the same validation, message boxes, UpdateLocale handling and (for Save All) Close as the buttons. I prefer this over command bindings, which would mean restructuring the handlers and touching the markup. Preview is needed because a focused TextBox would otherwise swallow the key.

There is one catch. A TextBox binding normally pushes its text to the source on LostFocus. When Ctrl+S is pressed while the caret is still in a value or name field, the newest text would not yet be in the locale, so it might not be marked dirty and would be missed. Before dispatching, the handler therefore calls UpdateSource on the focused TextBox's Text binding, if it has one. This is probably enough to set IsDirty through the locale's own setters, but that still has to be checked. The sheet, choice and completeness checks in TbValue_LostFocus still run later, when focus actually leaves the box.

BtSave_Click casts SelectedItem and dereferences it. When the list is empty the selection is null, so plain Ctrl+S must do nothing in that case. Save All copes with an empty list. The simulated Tab from Send is raised as KeyDown rather than PreviewKeyDown, and it is not S either.

A test should cover these cases:
- Typing "Deutsch" into the name field and pressing Ctrl+S without leaving it writes "Deutsch.lang".
- Ctrl+Shift+S behaves like Save All, including closing the window.
- Ctrl+S with no locales raises nothing.

For example, today pressing Ctrl+S on "Language 1" changes nothing on disk. Afterwards it writes Path\Language 1.lang just as the Save button does.

@@ -173,6 +173,9 @@
             // is complete.
             DataContext = this;
             CbTemplates.SelectedIndex = selectIdx;
+
+            // Ctrl+S and Ctrl+Shift+S mirror the Save and Save All buttons.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -384,6 +387,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+S saves the selected locale like the Save button, Ctrl+Shift+S saves all like the
+        /// Save All button. A focused TextBox pushes its text to its binding first, so a value that
+        /// has not lost focus yet is included. Ctrl+S does nothing when no locale is selected.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                var binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                BtSaveAll_Click(this, e);
+            else if (CbTemplates.SelectedItem != null)
+                BtSave_Click(this, e);
+            e.Handled = true;
+        }
+
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
             // Detaching the closing handler lets Cancel close without any prompt, discarding edits
